Looking up a command bar re-resolves the shell's command-proffering service from scratch every time. It fetches the DTE global service, casts it, reflects the interface GUID and issues a COM QueryService call before the real lookup. The lookup probably runs from frequently repeated command-state code, so this work should happen once and later lookups should go straight to the service. Failure behaviour stays as it is.

FindCommandBar currently does four things on every call before it can ask for the bar. It calls Package.GetGlobalService(typeof(DTE)) and casts the result to IOleServiceProvider. It reads typeof(IVsProfferCommands).GUID through reflection. It calls QueryService across COM to get the IVsProfferCommands object. Only then does it call FindCommandBar on that service. The service is the same object for the life of the shell, so everything before the last call is repeated work. The service class is a singleton held in Instance, and it calls FindCommandBar with GuidTargetExecutionCmdSet and 0x00001000. That call probably sits in status or toolbar refresh paths that the shell invokes often, so the repeated global-service lookup and COM round trip are paid again and again.

I want to resolve IVsProfferCommands once, keep it in an instance field, and have FindCommandBar reuse it. The interface GUID becomes a static readonly field, since it never changes. One alternative is to cache the CommandBar results per group and menu id. I reject that because command bars can be created or rebuilt by the shell, so a stored bar could go stale. The proffer service cannot go stale that way. A separate private helper, GetProfferCommands, keeps the resolution in one place and leaves FindCommandBar as a single lookup line.

There is one C# detail to handle. A static readonly Guid cannot be passed by ref, and QueryService takes both ids by ref. So the helper copies the field into a local guidVSService and passes that local twice, the same way the code does today. The HRESULT from QueryService is still ignored, as it is now.

Failure cases have to behave as before. If DTE is not provided, dte is null and calling QueryService through the null provider throws. The field is then never assigned, so the next call tries again instead of holding a broken value. If QueryService hands back null, the cast stores null. The following FindCommandBar call then throws on the null service exactly as today, and the next call retries the resolution because the field is still null. The shell drives these callbacks on its UI thread, so a race between two first calls is not a real concern. Even if one happened, both would store the same service. The doc comment has to change to say the service is obtained once and reused.

Take the call FindCommandBar(GuidTargetExecutionCmdSet, 0x1000) made twice. Today it does two DTE lookups, two reflection reads and two QueryService calls, then two FindCommandBar calls. After the change it does one DTE lookup and one QueryService, then two FindCommandBar calls, and both return the same CommandBar-or-null result as before. A test should check that repeated lookups return the same bar and resolve the service only once. It should also check that a lookup without DTE still throws, and that a later lookup succeeds once DTE is available.

@@ -60,22 +60,46 @@
         }
 
         /// <summary>
-        /// Casts the DTE object to the COM IOleServiceProvider and asks it for IVsProfferCommands,
-        /// passing that interface's GUID as both the service id and the interface id. This only
-        /// works where the shell provides DTE as a global service; elsewhere dte is null and the
-        /// QueryService call throws. The "as" cast gives null when the object found is not a
-        /// CommandBar.
+        /// GUID of IVsProfferCommands, used as both the service id and the interface id when querying the shell
+        /// </summary>
+        private static readonly Guid ProfferCommandsServiceGuid = typeof(IVsProfferCommands).GUID;
+
+        /// <summary>
+        /// The IVsProfferCommands service once it has been obtained; null until the first successful lookup
+        /// </summary>
+        private IVsProfferCommands profferCommands;
+
+        /// <summary>
+        /// Finds the command bar for a command group and menu id through the shell's IVsProfferCommands
+        /// service. The "as" cast gives null when the object found is not a CommandBar.
         /// </summary>
         private CommandBar FindCommandBar(Guid guidCmdGroup, uint menuID)
         {
-            DTE dte = (DTE)Package.GetGlobalService(typeof(DTE));
-            IOleServiceProvider serviceProvider = (IOleServiceProvider)dte;
-            Guid guidVSService = typeof(IVsProfferCommands).GUID;
-            Object ivsProfferCommandsObject;
-            serviceProvider.QueryService(ref guidVSService, ref guidVSService, out ivsProfferCommandsObject);
-            IVsProfferCommands ivsProfferCommands = (IVsProfferCommands)ivsProfferCommandsObject;
+            IVsProfferCommands ivsProfferCommands = GetProfferCommands();
 
             return ivsProfferCommands.FindCommandBar(IntPtr.Zero, ref guidCmdGroup, menuID) as CommandBar;
         }
+
+        /// <summary>
+        /// Casts the DTE object to the COM IOleServiceProvider and asks it for IVsProfferCommands,
+        /// passing that interface's GUID as both the service id and the interface id. The service is
+        /// obtained on the first call and reused afterwards. This only works where the shell provides
+        /// DTE as a global service; elsewhere dte is null and the QueryService call throws, and nothing
+        /// is kept, so the next call tries again.
+        /// </summary>
+        private IVsProfferCommands GetProfferCommands()
+        {
+            if (profferCommands == null)
+            {
+                DTE dte = (DTE)Package.GetGlobalService(typeof(DTE));
+                IOleServiceProvider serviceProvider = (IOleServiceProvider)dte;
+                Guid guidVSService = ProfferCommandsServiceGuid;
+                Object ivsProfferCommandsObject;
+                serviceProvider.QueryService(ref guidVSService, ref guidVSService, out ivsProfferCommandsObject);
+                profferCommands = (IVsProfferCommands)ivsProfferCommandsObject;
+            }
+
+            return profferCommands;
+        }
     }
 }
